The road-segment equality check treats two segments as equal whenever their bounding rectangles match. Different segments can share a rectangle. Two diagonals crossing the same box are one example, and so are two short pieces in a grid whose rectangles coincide. Such segments are then taken for the same segment, and any logic that walks or de-duplicates segments can skip a real one or loop on the wrong one.

Equality should depend on the segment's actual shape points. A segment stored in the opposite direction should still count as the same segment, as it does today. The method's documentation should say so.

Today `IsEqualsTo` is a one-line extension on `SVSForm` that returns `roadSegment1.BoundingRect == roadSegment2.BoundingRect`. The comment above that line already admits the flaw: different segments with the same rectangle compare equal. A bounding rectangle is a lossy summary of a polyline. Any two polylines with the same extremes collapse onto it, whatever path they take inside the box. The method exists because `SVSForm` cannot carry an `==` operator, so callers rely on it as the definition of "same segment". That definition is currently too coarse.

I want equality to depend on the geometry itself. The segments elsewhere in the program expose their geometry as `Points`. The street block code indexes `roadSegment.Points[0]` and `roadSegment.Points[roadSegment.Points.Length - 1]` and passes them to `DistanceBetweenGeoPoints`. That tells me `Points` is an array of `GeoPoint`, which makes it the natural thing to compare. I will still check the bounding rectangle first. When the rectangles differ the segments cannot share their points, and rejecting early avoids walking two arrays for nothing. The rectangle test moves from deciding equality to being a quick rejection, and the point comparison decides the rest.

The important choice is digitising direction. A rectangle has no direction, so the current check says a segment equals the same segment stored end-to-start. If I compared points strictly in order, I would split pairs that are equal today and are, geometrically, the same road. That would change behaviour for more than the false positives. So I compare the point sequences once in order and, if that fails, once in reverse. Equality stays symmetric, direction-agnostic as before, and only segments whose shapes really differ stop comparing equal.

For comparing two points I considered reusing `DistanceBetweenGeoPoints(...) == 0`, since the street block code already uses that idiom to test whether a point is a segment end. It routes two integer differences through `Pow` and `Sqrt` just to test for zero, and it calls `Math.Abs` on an int difference. That is needless work inside a loop and adds a floating-point detour to a purely integral question. A small private helper that compares `X` and `Y` directly is clearer and exact. I place it next to `DistanceBetweenGeoPoints`, where the point-level helpers already live, and leave that internal method untouched, because callers depend on its result.

The array comparison lives in two private helpers. One handles the trivial cases. If both references are the same array, the segments are equal. If exactly one is null, or the lengths differ, they are not. Otherwise it tries the forward and then the reversed walk. The second helper walks the arrays, taking `points2[count - 1 - i]` when reversed and `points2[i]` otherwise, and stops at the first mismatch. Two empty arrays with equal rectangles compare equal, which matches the old answer for them. I keep the helpers private so nothing outside the class learns new names. The internal signature of `IsEqualsTo` stays exactly as it is.

Take an example. Segment A runs (0,0) → (10,10) and segment B runs (0,10) → (10,0). Both span x from 0 to 10 and y from 0 to 10, so their rectangles are equal. Today `A.IsEqualsTo(B)` is true. Under the new rule the rectangles still pass, but the forward walk fails at the first point, since (0,0) is not (0,10). The reverse walk also fails at the first point, since (0,0) is not (10,0). The result is false. Now take segment C, which runs (10,10) → (0,0), A reversed. Today `A.IsEqualsTo(C)` is true. Under the new rule the forward walk fails, the reverse walk matches both points, and the result is still true.

A segment with an extra shape point in the middle, for example (0,0) → (5,5) → (10,10) against A, also has the same rectangle and is equal today. With the new rule the lengths are three and two, so it is rejected before any walk. That is correct, because the two polylines are different records even if they are visually collinear. Collapsing collinear points would be an invented normalisation that the map data does not ask for.

The cost rises from one rectangle comparison to at most two linear passes, but only when the rectangles already match. Road segments carry few shape points, so this is negligible next to the lookups the callers perform. I do not add null checks on the segments themselves. The existing method dereferences both without a guard, and I keep that contract.

The summary comment on `IsEqualsTo` currently says nothing about the rule, and the inline comment describes the old rule. I rewrite both. The summary will state that equality means the same shape points in either order, with the rectangle used only for early rejection. The inline comment will explain why equal rectangles are not enough. No other comment in the class depends on the old rule.

Tests should fix the examples above. Crossing diagonals with equal rectangles must be unequal. A segment and its exact reverse must be equal. A segment and a copy with an extra interior point must be unequal. A segment compared with itself must be equal. It is also worth checking that equality is symmetric, so that `A.IsEqualsTo(B)` and `B.IsEqualsTo(A)` agree in each case, since the reverse walk is the part most likely to hide an indexing slip.

@@ -34,6 +34,14 @@
         {
             // Straight-line distance in map units, not meters.
             return System.Math.Sqrt(System.Math.Pow(System.Math.Abs(p1.X - p2.X), 2) + System.Math.Pow(System.Math.Abs(p1.Y - p2.Y), 2));
+        }
+
+        /// <summary>
+        /// Exact comparison of two map points, without going through a distance computation.
+        /// </summary>
+        private static bool IsSamePoint(GeoPoint p1, GeoPoint p2)
+        {
+            return p1.X == p2.X && p1.Y == p2.Y;
         }
 
         internal static Point2D GeoDblPointsToCoordinates(GeoDblPoint geoDblPoint, uint geoScale)
@@ -77,15 +85,53 @@
         /// Check if the roadSegment1 is equals to roadSegment2
         /// SVSForm does not inherit from object, so we cannot implement == in a class which inherits SVSForm
         /// We implement this method to replace ==
+        /// Two segments are equal when they have the same shape points, either in the same order
+        /// or in reverse order. The bounding rectangle is only used to reject different segments quickly.
         /// </summary>
         /// <param name="roadSegment1">The first road segment</param>
         /// <param name="roadSegment2">The second road segment</param>
         /// <returns>True if the segments are equals, false otherwise.</returns>
         internal static bool IsEqualsTo(this SVSForm roadSegment1, SVSForm roadSegment2)
         {
-            // Two segments count as equal when they have the same bounding rectangle, so different
-            // segments with the same rectangle also compare equal.
-            return roadSegment1.BoundingRect == roadSegment2.BoundingRect;
+            // Segments with different bounding rectangles can never share their geometry.
+            if (roadSegment1.BoundingRect != roadSegment2.BoundingRect)
+                return false;
+
+            // Equal rectangles are not enough: different segments can share the same rectangle,
+            // so the shape points decide.
+            return HaveSamePoints(roadSegment1.Points, roadSegment2.Points);
+        }
+
+        /// <summary>
+        /// Checks that two point sequences describe the same polyline, whatever its direction.
+        /// </summary>
+        private static bool HaveSamePoints(GeoPoint[] points1, GeoPoint[] points2)
+        {
+            if (ReferenceEquals(points1, points2))
+                return true;
+
+            if (points1 == null || points2 == null || points1.Length != points2.Length)
+                return false;
+
+            return HaveSamePointsInOrder(points1, points2, false) || HaveSamePointsInOrder(points1, points2, true);
+        }
+
+        /// <summary>
+        /// Compares two point sequences of the same length, walking the second one backwards when reversed is true.
+        /// </summary>
+        private static bool HaveSamePointsInOrder(GeoPoint[] points1, GeoPoint[] points2, bool reversed)
+        {
+            int count = points1.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                GeoPoint other = reversed ? points2[count - 1 - i] : points2[i];
+
+                if (!IsSamePoint(points1[i], other))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
